XML previews understand RSS channels and plain row or item lists, but an Atom feed comes back as an empty list with no sign of trouble, although its entries hold everything a preview needs. Please make Atom feeds previewable, with or without a namespace on the feed root. Each entry should give a title, a description from its summary or else its content, its published or else updated date, the link to its page, and its enclosures as media, with an image enclosure usable as the picture. Layouts that already give items must give the same result as today.

The XML path looks for repeating nodes in three layouts: root/channel/item, then root/row, then root/item, all without a namespace. An Atom document has a feed root with entry children, normally in a default namespace. None of the three lookups finds anything there, so the sequence stays empty and the result is an empty list. Malformed XML at least ends in the catch with an error log; a perfectly valid Atom feed just looks like a feed with nothing in it.

Finding the nodes is the easy half. I can test for a root whose local name is feed and ask for entry elements in the root's own namespace. Taking the namespace from the root means I do not have to fix one particular namespace value in the code, and a feed written without any namespace works by the same expression. The check runs only when the earlier three lookups have found nothing, so a document that matches one of them today keeps its layout and never reaches it.

The other half is that an entry is not shaped like an RSS item. The child loop takes each element's local name and its text. An Atom link has no text; its target sits in the href attribute, and one entry often has several links that differ only by rel. Run through that loop unchanged, a link element would give an empty string, and with several links the last one would win. The date names differ as well, since Atom uses published and updated, and the body is often in content and not in summary.

I could teach the loop about href and a few more names, but that loop also serves RSS and row items. Treating updated as a date or content as a description there would alter what those feeds give today. There is also the media check later in that loop, which decides by field name; a content element holding a whole article may well count as media there, which would be wrong for Atom. So I want Atom's own elements kept out of the loop altogether.

The split I settle on is by namespace. For an entry, the loop sees only children whose namespace differs from the entry's, which are extension elements such as media:thumbnail. Those keep the handling they get in RSS. The entry's own children go to a separate method, ApplyAtomFields. For anything not named entry, the loop still walks item.Elements() exactly as it does now, and the only lookup that can deliver an element named entry is the new one.

Order matters. ApplyAtomFields runs after the loop, so the entry's own title replaces one that an extension element such as media:title may have set. It runs before the media namespace pass, so an image enclosure, which gets a cache lookup, is considered before that pass picks a picture. If the entry has no usable summary or content, the description is left alone, and whatever an extension element supplied there survives.

Take an entry at position 1 with the title Week 12, a self link to feed/7, a link without rel to posts/7, an enclosure link of type image/png to img/7.png, a published value of 2024-03-18T09:00:00Z, and plain content reading Menu attached. Today the lookup for item under the root yields nothing and the caller receives zero items. With the new lines the caller gets one item with Title Week 12, Description Menu attached, Fields["link"] equal to posts/7, and img/7.png both in MediaFields["enclosure"] and as ImageUrl. PublishDate is that instant as DateTime.TryParse reads it, which by default means converted to local time.

Text needs care, because Atom declares how it is encoded. Without a type, or with text, a less-than sign is just a character, so a title such as "a < b and c > d" has to come through whole. Passing it to StripHtml would risk losing the middle as if it were a tag. For html the value is escaped markup and StripHtml is the right tool. That is why GetAtomText looks at the type attribute before choosing.

The xhtml type is the awkward one, since the markup is made of real child elements. Reading Value on a div with two paragraphs, Hi and you, joins them into Hiyou. Serialising the child nodes and giving that string to StripHtml lets it see the paragraph tags, which should come out as a space between the words. I turn formatting off when serialising so that no whitespace appears that the author did not write. Any other type, for instance inline image data, gives an empty string, because encoded bytes make no sense as a description.

For links, a missing rel means alternate, so both forms count as the page link, and the first with a non-empty href goes under the "link" key. Self and edit links are ignored. Enclosures go into both Fields and MediaFields; the first uses the key enclosure, which matches the element name RSS uses, and further ones become enclosure_2 and so on, so that none overwrites another.

An enclosure becomes the picture only while ImageUrl is empty. If it declares a type, that type decides through IsImageContentType, so an audio/mpeg file is never shown as an image. Without a type I fall back to PreviewItem.IsImageValue, the same judgement the other paths use. When a cache directory is given, the lookup takes the entry's position as its index, as it does for every other item.

Two smaller field cases remain. Author nests name, email and uri, and its plain Value would run these together, so I store the nested name when there is one. Category is normally empty and carries its value in term, so I take that. A repeated element keeps its last value, which is what assigning by field name already does in the loop. Relative hrefs are stored as written; resolving them against a base is a separate question.

Nothing changes for callers in terms of signatures: the service is registered against IDataParserService as scoped, and both new methods are private. An entry without a title still falls through to the generated title at the end of the item parser. Two comments have to follow, namely the one that counts three layouts and says names are matched without a namespace, and the one that says a root with no row or item children ends in an empty list.

Tests should pin the example above, the same feed with no namespace, and a feed root with no entries, which still gives an empty list. Beyond those I want an entry with only updated, one with an empty summary and a filled content, a plain title containing angle brackets, an xhtml body with two paragraphs, and two enclosures where the first is audio and the second an image. An RSS item with content and updated children is worth a case too, to show that its description and date are not touched by Atom's rules.

@@ -5,7 +5,8 @@
  * parser. The per-item parsers copy every field into Fields, map title, description and date names
  * onto typed properties, and collect media values, asking IMediaPathService for a cached local
  * copy of the first image. Each parse catches its own exceptions, logs them and returns what it
- * has.
+ * has. Atom feeds use the XML path as well: ParseXmlItem leaves an entry's own elements to
+ * ApplyAtomFields, because Atom keeps links in attributes and has its own text and date rules.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,10 @@
             try
             {
                 // XDocument.Parse throws on malformed XML, which the catch turns into an empty
-                // list and an error log. Three layouts are then tried in order, and the first
+                // list and an error log. Four layouts are then tried in order, and the first
                 // non-empty one is used: root/channel/item as in RSS 2.0, then root/row, then
-                // root/item. Names are matched without a namespace.
+                // root/item, then feed/entry as in Atom. Names are matched without a namespace,
+                // except that Atom entries are looked up in the namespace of the feed root.
                 var doc = XDocument.Parse(xmlContent);
 
                 // Handle different XML structures
@@ -173,10 +175,18 @@
                 // Try other common structures
                 if (!channelItems.Any())
                 {
-                    // A root with no channel items and no row or item children leaves the sequence
-                    // empty, and the result is an empty list.
                     channelItems = doc.Root?.Elements("item") ?? Enumerable.Empty<XElement>();
                 }
+
+                // Try Atom
+                if (!channelItems.Any() && doc.Root?.Name.LocalName == "feed")
+                {
+                    // Entries share the root's namespace, which may also be none at all.
+                    channelItems = doc.Root.Elements(doc.Root.Name.Namespace + "entry");
+                }
+
+                // A root that fits none of these layouts leaves the sequence empty, and the result
+                // is an empty list.
 
                 // Parse items
                 int index = 1;
@@ -510,8 +520,16 @@
             {
                 var previewItem = new PreviewItem();
 
+                // Only the Atom layout yields elements named "entry". The entry's own elements are
+                // left to ApplyAtomFields; extension elements, such as media:thumbnail, still go
+                // through the loop below.
+                var isAtomEntry = item.Name.LocalName == "entry";
+                var childElements = isAtomEntry
+                    ? item.Elements().Where(e => e.Name.Namespace != item.Name.Namespace)
+                    : item.Elements();
+
                 // Parse all child elements
-                foreach (var element in item.Elements())
+                foreach (var element in childElements)
                 {
                     var fieldName = element.Name.LocalName;
                     // XElement.Value joins the text of all descendants, so a child with nested
@@ -568,6 +586,12 @@
                             }
                         }
                     }
+                }
+
+                // Handle the elements that Atom itself defines
+                if (isAtomEntry)
+                {
+                    ApplyAtomFields(previewItem, item, cacheDir, index);
                 }
 
                 // Handle namespaced elements (e.g., media:content)
@@ -617,6 +641,88 @@
             }
         }
 
+        /// <summary>
+        /// Fills a preview item from the elements an Atom entry defines itself. Runs after the
+        /// general child loop, so the entry's own title, text and date replace values that an
+        /// extension element such as media:title has set.
+        /// </summary>
+        private void ApplyAtomFields(PreviewItem previewItem, XElement entry, string cacheDir, int index)
+        {
+            var atom = entry.Name.Namespace;
+
+            foreach (var element in entry.Elements().Where(e => e.Name.Namespace == atom && e.Name.LocalName != "link"))
+            {
+                // author and contributor nest a name element, and category keeps its value in the
+                // term attribute; everything else is stored as its text.
+                previewItem.Fields[element.Name.LocalName] =
+                    element.Element(atom + "name")?.Value ??
+                    element.Attribute("term")?.Value ??
+                    element.Value;
+            }
+
+            var title = GetAtomText(entry.Element(atom + "title"));
+            if (!string.IsNullOrEmpty(title))
+                previewItem.Title = title;
+
+            // The summary is preferred; many feeds carry only the full content.
+            var description = GetAtomText(entry.Element(atom + "summary"));
+            if (string.IsNullOrEmpty(description))
+                description = GetAtomText(entry.Element(atom + "content"));
+            if (!string.IsNullOrEmpty(description))
+                previewItem.Description = description;
+
+            // published is optional in Atom, while updated is always expected.
+            if (DateTime.TryParse(entry.Element(atom + "published")?.Value, out var date) ||
+                DateTime.TryParse(entry.Element(atom + "updated")?.Value, out date))
+            {
+                previewItem.PublishDate = date;
+            }
+
+            var links = entry.Elements(atom + "link")
+                .Where(l => !string.IsNullOrEmpty(l.Attribute("href")?.Value))
+                .ToList();
+
+            // A link without rel counts as "alternate", the page the entry describes.
+            var pageLink = links.FirstOrDefault(l => (l.Attribute("rel")?.Value ?? "alternate") == "alternate");
+            if (pageLink != null)
+                previewItem.Fields["link"] = pageLink.Attribute("href").Value;
+
+            int enclosureIndex = 1;
+            foreach (var enclosure in links.Where(l => l.Attribute("rel")?.Value == "enclosure"))
+            {
+                // The first enclosure uses the RSS element name as its key; later ones are
+                // numbered, for example enclosure_2.
+                var fieldName = enclosureIndex == 1 ? "enclosure" : $"enclosure_{enclosureIndex}";
+                var mediaValue = enclosure.Attribute("href").Value;
+                var contentType = enclosure.Attribute("type")?.Value;
+
+                previewItem.Fields[fieldName] = mediaValue;
+                previewItem.MediaFields[fieldName] = mediaValue;
+
+                // A declared type decides; without one the value itself is judged.
+                var isImage = string.IsNullOrEmpty(contentType)
+                    ? PreviewItem.IsImageValue("enclosure", mediaValue)
+                    : IsImageContentType(contentType);
+
+                if (isImage && string.IsNullOrEmpty(previewItem.ImageUrl))
+                {
+                    previewItem.ImageUrl = mediaValue;
+
+                    // Find local cached image
+                    if (!string.IsNullOrEmpty(cacheDir))
+                    {
+                        var localPath = _mediaPathService.FindLocalMediaFile(cacheDir, mediaValue, index);
+                        if (!string.IsNullOrEmpty(localPath))
+                        {
+                            previewItem.LocalImagePath = localPath;
+                        }
+                    }
+                }
+
+                enclosureIndex++;
+            }
+        }
+
         #endregion
 
         #region Helper Methods
@@ -645,6 +751,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the plain text of an Atom title, summary or content element, or an empty string
+        /// when the element is missing or its type is not a text type.
+        /// </summary>
+        private string GetAtomText(XElement element)
+        {
+            if (element == null)
+                return "";
+
+            // Atom treats a missing type as plain text.
+            var type = element.Attribute("type")?.Value ?? "text";
+            switch (type.ToLower())
+            {
+                case "text":
+                case "text/plain":
+                    // A "<" in plain text is a character, not markup, so nothing is stripped.
+                    return element.Value.Trim();
+                case "html":
+                case "text/html":
+                    return StripHtml(element.Value);
+                case "xhtml":
+                    // The markup is real child elements here. It is written out again so that
+                    // StripHtml sees the paragraph and line break tags.
+                    return StripHtml(string.Concat(
+                        element.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting))));
+                default:
+                    return "";
+            }
+        }
+
         private string StripHtml(string html)
         {
             // Null or whitespace-only input returns an empty string, so callers never get a null
